The media tests check that a caller's own image or sound wins over the shared one. Nothing checks by direct name lookup that the shared one is still returned when the only competing row belongs to another test or group. A regression there would show users somebody else's picture, or none, with the tests still passing. Cover that fallback for images looked up by name and for sounds. Wherever these cases expect an extracted file, check both its path and its stored bytes. Existing checks must stay as strict as they are now.

The image test that looks up a name covers two outcomes. With row 6 for group 1 and test 1, ForName("figure1") gives 6FIGURE1.gif, and with row 8 for group 1 and test 2, ForName("CHART") gives an empty string. So the caller's own row is found and another test's row is ignored. What is missing is the combination: a name that another test has overridden while the caller has only the shared image to fall back on.

That combination is where a lookup is most likely to go wrong. If it first picks the best row for the name and only then discards rows of other tests, CHART still comes back empty and FIGURE1 still comes back as row 6, so both present assertions pass. Yet a caller whose name is overridden only for test 2 would get an empty string instead of the shared image. If the test filter were lost only when a shared row exists, the caller would get the other test's picture. Neither mistake is caught today.

For images I add a case with one row, id 7, named FIGURE1, for group 1 and test 2, stored as other.gif with the single byte 00. ForName("figure1") should then return 1FIGURE1.png, since image 1 is what the name finds in the sample data. A lookup that picked the wrong row would return 7FIGURE1.gif, and one that gave up would return an empty string, so each failure is easy to recognise. This rests on row 7 being excluded the same way CHART is, which the present empty result supports.

The contents matter as much as the path. For the shared image I take the expected bytes from ToBase64(1), which reads by id and so does not depend on the name lookup being checked. For the other extractions the bytes are the literal blobs in the inserted rows. Comparing a path and then reading the file back is already done by hand for the GIF and for the sound, so I put the pair in one small helper, AssertExtracted. It compares the path first and then reads the returned path, so an empty result fails on the path rather than on a confusing file error.

Using the helper in the two existing spots loosens nothing. For the GIF it still demands 6FIGURE1.gif and the bytes 47 49 46, and for CORRECT it still demands CORRECT.mp3 and the bytes 1 and 2. The empty results for CHART, WRONG and APPLAUSE stay as plain comparisons, because there is no file to read in those cases.

Sounds get their own test. CORRECT has a group 0 row, correct.wav with bytes 03 04, and a group 2 row, other.mp3 with byte 05. The expected result is CORRECT.wav holding 3 and 4, whereas taking the group 2 row would give CORRECT.mp3 holding 5. APPLAUSE has only a group 0 row, stored as Applause.WAV, and should come out as APPLAUSE.wav, which also pins the lower-case extension on the shared path. That group 0 means shared is my reading of the data, and it is probably the same rule the lookup uses.

I considered adding these rows to the existing tests instead. In the image test, row 6 would win over row 7, so the fallback would never be reached. In the sound test, APPLAUSE is expected to be empty, and a shared row for it would force me to drop that check. Separate tests keep each arrangement readable. They do rely on each test starting from fresh sample data, which the StartedTest base class presumably provides and which the first run should confirm.

One smaller gap sits in the test that extracts image 1. It checks the name lookup only through ToBase64("figure1") and the <%figure1%> placeholder, without asking ForName for the path when no row competes. Adding that comparison against the path already held in file gives the plain baseline. If it passes while the new case fails, the fault lies in handling the competing row rather than in name lookup generally.

@@ -22,6 +22,16 @@
         /// file's extension in lower case, e.g. 1FIGURE1.png or 6FIGURE1.gif from fig.GIF.
         /// </summary>
         private static string InImages(string file) => Path.Combine(ApplicationData.Instance.RalreviaImagesFolder, file);
+
+        /// <summary>
+        /// Checks that a returned path is the expected file of the images folder and that the file
+        /// holds exactly the stored blob. The path comes first, so an empty result fails there.
+        /// </summary>
+        private static void AssertExtracted(string expectedFile, byte[] expectedBytes, string path)
+        {
+            Assert.Equal(InImages(expectedFile), path);
+            Assert.Equal(expectedBytes, File.ReadAllBytes(path));
+        }
 
         [Fact]
         public void ReferenceFiguresAreGroupedBySectionAndFoundForAQuestionOrAQuiz()
@@ -80,6 +90,7 @@
             Assert.Equal(Convert.ToBase64String(bytes), base64);
             // Lookup by name ignores case: figure1 finds FIGURE1.
             Assert.Equal(base64, RalreviaHelper.Images.ToBase64("figure1"));
+            Assert.Equal(file, RalreviaHelper.Images.ForName("figure1"));
             Assert.Equal("FIGURE1", RalreviaHelper.Images.NameForId(1));
             Assert.Equal("", RalreviaHelper.Images.ForId(99));
 
@@ -100,9 +111,21 @@
             TestHost.MainSql("INSERT INTO Images (ID, GroupID, TestID, ImageName, FileName, BinImage) VALUES " +
                              "(6, 1, 1, 'FIGURE1', 'fig.GIF', X'474946'), (8, 1, 2, 'CHART', 'chart.png', X'00')");
 
-            Assert.Equal(InImages("6FIGURE1.gif"), RalreviaHelper.Images.ForName("figure1"));
-            Assert.Equal(new byte[] { 0x47, 0x49, 0x46 }, File.ReadAllBytes(InImages("6FIGURE1.gif")));
+            AssertExtracted("6FIGURE1.gif", new byte[] { 0x47, 0x49, 0x46 }, RalreviaHelper.Images.ForName("figure1"));
             Assert.Equal("", RalreviaHelper.Images.ForName("CHART"));
+        }
+
+        [Fact]
+        public void AnImageByNameFallsBackToTheSharedOneWhenOnlyAnotherTestHasItsOwn()
+        {
+            // Row 7 reuses the name FIGURE1 for test 2 only, so it must neither be returned nor
+            // hide sample image 1.
+            TestHost.MainSql("INSERT INTO Images (ID, GroupID, TestID, ImageName, FileName, BinImage) VALUES " +
+                             "(7, 1, 2, 'FIGURE1', 'other.gif', X'00')");
+
+            // The expected bytes are read by id, which does not depend on the lookup by name.
+            var shared = Convert.FromBase64String(RalreviaHelper.Images.ToBase64(1));
+            AssertExtracted("1FIGURE1.png", shared, RalreviaHelper.Images.ForName("figure1"));
         }
 
         [Fact]
@@ -117,10 +140,22 @@
             // id prefix and has a lower-case extension.
             var file = RalreviaHelper.Sounds.CORRECT;
 
-            Assert.Equal(InImages("CORRECT.mp3"), file);
-            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(file));
+            AssertExtracted("CORRECT.mp3", new byte[] { 1, 2 }, file);
             Assert.Equal("", RalreviaHelper.Sounds.WRONG);
             Assert.Equal("", RalreviaHelper.Sounds.APPLAUSE);
         }
+
+        [Fact]
+        public void ASoundFallsBackToTheSharedOneWhenTheGroupHasNone()
+        {
+            // CORRECT is shared (group 0) and also exists for group 2, whose row must not be
+            // taken. APPLAUSE is only shared.
+            TestHost.MainSql("INSERT INTO BinaryData (ID, GroupID, ImageName, FileName, BinData) VALUES " +
+                             "(1, 0, 'CORRECT', 'correct.wav', X'0304'), (2, 2, 'CORRECT', 'other.mp3', X'05'), " +
+                             "(3, 0, 'APPLAUSE', 'Applause.WAV', X'0607')");
+
+            AssertExtracted("CORRECT.wav", new byte[] { 3, 4 }, RalreviaHelper.Sounds.CORRECT);
+            AssertExtracted("APPLAUSE.wav", new byte[] { 6, 7 }, RalreviaHelper.Sounds.APPLAUSE);
+        }
     }
 }
